The RTSP stream trusts whatever port and media path the PSIA channel list supplies. A channel with a blank media path still goes through configuration as if it were usable, a path padded with whitespace is passed on with the padding, and a port such as 0 or 70000 is returned unchanged. Such a stream cannot open, and the failure appears far from its cause. Configuration should fail by returning false when the chosen channel has no media path, and the next attempt should load the list again. Surrounding whitespace should be ignored, and an impossible port should become 554.

ConfigureChannel calls channelClient.LoadChannels() and then goes straight to base.ConfigureChannel(). The comment above the load lists the cases that end in a SubStreamException: the list cannot be fetched, it is empty, it lacks an alternate channel, or RTP/TCP cannot be set. A channel that is present but carries unusable values is not among them. GetMediaPath and GetRtspPort then return channelClient.MediaPath and channelClient.RtspPort exactly as they are, so nothing in this class stands between a badly filled channel entry and the RTSP connection.

The two values need different treatment. A port has a sensible substitute, because 554 is the standard RTSP port and the header comment already gives it as the answer when no channel is chosen. A media path has no substitute: it identifies the stream on the device, and a guess could open the wrong one or none at all. So I replace an impossible port with 554, but I make configuration fail when the path is blank.

For that failure I return false from ConfigureChannel rather than throw. The method already has a bool result, and the existing SubStreamException cases come from the load step, not from code in this class. The caller probably treats false as a failed configuration, since base.ConfigureChannel() reports through the same value, but that still has to be checked in the base class. Before returning I call channelClient.ResetChannels(). The header says that clearing the selection is what makes the next configuration reload it, so without the reset a retry could keep working from the same bad entry even after the device has been corrected.

The path clean-up belongs in GetMediaPath, because that is where the value leaves this class. ConfigureChannel can then ask GetMediaPath whether a usable path exists, and there is only one definition of blank. I trim the ends only. Whitespace inside the path stays as it is, since I have no basis for deciding what the device meant by it. For the emptiness test I use Trim and Length instead of string.IsNullOrWhiteSpace, which older framework versions lack, and the trimmed value is needed anyway.

Take a path of two spaces, "/stream0" and a line break. Today GetMediaPath returns all of it, including the spaces and the line break; afterwards it returns "/stream0". With a path of three spaces, GetMediaPath returns those three spaces today and ConfigureChannel continues to the base step. Afterwards GetMediaPath returns null, and ConfigureChannel clears the selection and returns false without running the base step. An empty string takes the same route, so it now comes back as null instead of as an empty string.

For the port, 0 and 70000 are both returned unchanged today, and both become 554 afterwards. The valid range is 1 to 65535 inclusive, so 1, 554, 8554 and 65535 all pass through as they do now, while -1 and 65536 are replaced. I do not fail configuration over a bad port, because a device that leaves the port out or reports 0 is probably still listening on the standard one.

The behaviour before configuration has to survive. According to the header, reading either value without a chosen channel logs an error and gives null or 554. GetMediaPath therefore checks for null before trimming, and it still returns null in that case. Each getter reads the client's property once into a local variable, so a single call does not log the same error twice. The check in ConfigureChannel comes after LoadChannels(), when a channel should already be selected, so it should not add a log entry of its own.

A test should pin down the padded path, the empty and whitespace-only paths, and the port at 0, 1, 65535 and 65536. It should also confirm that a blank path gives false from ConfigureChannel, that the base step does not run, and that a second ConfigureChannel call succeeds once the device supplies a proper path. Calling both getters before configuration should still give null and 554. The header comment needs to mention the new outcomes, because it is where this class describes what configuration and the two getters do.

@@ -2,7 +2,9 @@
  * Streams video from a PSIA device over RTSP, taking port and media path from a channel list that
  * PsiaChannelClient loads over HTTP. ConfigureChannel must run before GetMediaPath and GetRtspPort
  * read the chosen channel; until then they log an error and return null and 554. ReleaseChannel
- * clears the selection, so the next configuration reloads it.
+ * clears the selection, so the next configuration reloads it. If the chosen channel has a blank
+ * media path, ConfigureChannel also clears the selection and returns false. A port outside the
+ * range 1 to 65535 is replaced by 554.
  */
 using System.Web;
 using System.ServiceModel;
@@ -56,18 +58,36 @@
     /// </summary>
     private readonly PsiaChannelClient channelClient;
 
+    /// <summary>
+    /// Порт RTSP, если камера сообщила недопустимый порт
+    /// </summary>
+    private const int FallbackRtspPort = 554;
+
+    /// <summary>
+    /// Наибольший допустимый номер TCP-порта
+    /// </summary>
+    private const int MaxTcpPort = 65535;
+
     #endregion props
 
     #region func
 
     //////////////////////////////////////////////////
     /// <summary>Загружает данные об устройстве с IP камеры.</summary>
-    /// <returns></returns>
+    /// <returns>false, если у выбранного канала нет пути к медиа-потоку</returns>
     protected override bool ConfigureChannel()
     {
         // Throws SubStreamException when the list cannot be fetched, is empty, lacks an alternate
         // channel, or RTP/TCP cannot be set; the base step then never runs.
         channelClient.LoadChannels();
+
+        // Without a media path there is nothing to open. Drop the selection, so that the next
+        // configuration asks the device again instead of keeping the unusable channel.
+        if (GetMediaPath() == null)
+        {
+            channelClient.ResetChannels();
+            return false;
+        }
 
         return base.ConfigureChannel();
     } // ConfigureChannel
@@ -75,10 +95,17 @@
 
     //////////////////////////////////////////////////
     /// <summary>Возвращает путь к медиа-потоку </summary>
-    /// <returns>путь к медиа-потоку </returns>
+    /// <returns>путь к медиа-потоку без пробелов по краям или null, если он пуст</returns>
     protected override string GetMediaPath()
     {
-        return channelClient.MediaPath;
+        // Read once: without a chosen channel every read logs an error.
+        string mediaPath = channelClient.MediaPath;
+        if (mediaPath == null)
+            return null;
+
+        // Whitespace around the path in the channel list is not part of the path.
+        mediaPath = mediaPath.Trim();
+        return mediaPath.Length > 0 ? mediaPath : null;
     } //GetMediaPath
 
 
@@ -87,7 +114,13 @@
     /// <returns>RTSP-порт</returns>
     protected override int GetRtspPort()
     {
-        return channelClient.RtspPort;
+        int port = channelClient.RtspPort;
+
+        // No connection can be made to a port outside the TCP range; try the standard one.
+        if (port < 1 || port > MaxTcpPort)
+            return FallbackRtspPort;
+
+        return port;
     } // GetRtspPort
 
 
